When EmergencyCheckInTimerOptionsViewModel is created with its parameterless constructor, TimerIncrementsList, WarningBeepsStartList and ExtOutputAlertModeList are all null until someone calls InitDefaultValues, so the drop-downs have nothing to offer. All three lists should hold their usual entries, in the usual order, as soon as the view model exists, however it was constructed, and should remain the same list objects even if InitDefaultValues runs again later.

The three choice lists are declared as plain fields with no value, and the only code that fills them is InitDefaultValues. The file's header comment says outright that only the personality constructor calls that method and that the lists stay null on the parameterless path. So a view model built that way has a working model, but its list properties return null. The cause is that fixed content, which depends on neither the personality nor the option, is tied to a step that one construction path skips.

The smallest remedy would be to call InitDefaultValues from the other constructor as well. I prefer to give the lists their entries where the fields are declared. C# runs field initialisers before any constructor body, and before the base constructor too, so nothing that reads the lists during construction can catch them empty, and a constructor added later cannot forget the step. The fields can then be readonly, which states that they never change to another list. I keep them per instance and not static, because the properties hand out the List<string> itself, and a shared one could be altered through one view model and seen by another.

Take the parameterless path with no later call: today TimerIncrementsList returns null, and afterwards it returns "1", "5", "10". ExtOutputAlertModeList likewise goes from null to five entries, from "Warning On" to "Expired". On the personality path WarningBeepsStartList gives "Disabled", "1", "5", "10", "15" both before and after, so nothing bound there sees different choices.

InitDefaultValues is public, so it keeps its name and still seeds the private strings such as _maximumTimerRange with "60" and _timerIncrement with "1". What it stops doing is replacing the lists. A caller that invokes it to get them filled still finds them filled. The one visible difference is that a second call no longer produces fresh list objects, so entries added to a list from outside would survive it. I accept that, since the lists are meant as fixed choices, and a drop-down already bound to one keeps the same source. Whether any caller relies on the reset still has to be checked; PersonalityViewModel holds one of these view models in a public field, which makes it the natural place to look. The private strings stay unseeded on the parameterless path, as now; the header says bound values come from the model, so I leave that alone.

Three comments become false and have to move with the code: the header passage about null lists, the summary of InitDefaultValues, and the remark that the lists are rebuilt by that method because they are not written to YAML. The serialisation attribute itself stays. A test should construct the view model without arguments and compare all three lists with their exact entries in order, then call InitDefaultValues and assert that each property still returns the same instance with no duplicated entries.

@@ -2,9 +2,9 @@
  * Exposes a personality's emergency check-in timer settings to the view. Every bound value is read
  * from and written straight to an EmergencyCheckInTimerModel rather than kept in the view model.
  * That model comes from the personality passed in, or, in the parameterless constructor, from a
- * newly created option that becomes CurrentElement. InitDefaultValues builds the choice lists the
- * drop-downs bind to, but only the personality constructor calls it, so on the parameterless path
- * those lists stay null until it is called. The three choice setters replace a null or empty value
+ * newly created option that becomes CurrentElement. The choice lists the drop-downs bind to are
+ * filled where their fields are declared, so they are ready whichever constructor runs, and
+ * InitDefaultValues only seeds private fields. The three choice setters replace a null or empty value
  * with the first entry of their list, and the read-only flags are worked out from the current
  * personality on every read.
  */
@@ -28,9 +28,18 @@
         public string _MinimumTimerRange;
         public string _MaximumTimerRange;
         public string _DetaultTimer;
-        private List<string> _TimerIncrementsList;
-        private List<string> _WarningBeepsStartList;
-        private List<string> _ExtOutputAlertModeList;
+        // The choices are fixed and listed in the order they are shown. They are set here, not in a
+        // constructor, so that every construction path has them.
+        private readonly List<string> _TimerIncrementsList = new List<string> { "1", "5", "10" };
+        private readonly List<string> _WarningBeepsStartList = new List<string> { "Disabled", "1", "5", "10", "15" };
+        private readonly List<string> _ExtOutputAlertModeList = new List<string>
+        {
+            "Warning On",
+            "Warning Pulse",
+            "Last Min On",
+            "Last Min Pulse",
+            "Expired"
+        };
 
         private string _maximumTimerRange;
         private string _minimumTimerRange;
@@ -81,7 +90,7 @@
         }
 
         /// <summary>
-        /// Builds the three choice lists in the order they are shown and seeds the private fields.
+        /// Seeds the private fields; the choice lists are already filled and are left alone.
         /// The list defaults "Warning On", "Disabled" and "1" match the fallbacks the property
         /// setters use for empty input.
         /// </summary>
@@ -90,29 +99,13 @@
             _maximumTimerRange = "60";
             _minimumTimerRange = "5";
             _defaultTimer = "60";
-            _TimerIncrementsList = new List<string>();
-            _TimerIncrementsList.Add("1");
-            _TimerIncrementsList.Add("5");
-            _TimerIncrementsList.Add("10");
-            _WarningBeepsStartList = new List<string>();
-            _WarningBeepsStartList.Add("Disabled");
-            _WarningBeepsStartList.Add("1");
-            _WarningBeepsStartList.Add("5");
-            _WarningBeepsStartList.Add("10");
-            _WarningBeepsStartList.Add("15");
-            _ExtOutputAlertModeList = new List<string>();
-            _ExtOutputAlertModeList.Add("Warning On");
-            _ExtOutputAlertModeList.Add("Warning Pulse");
-            _ExtOutputAlertModeList.Add("Last Min On");
-            _ExtOutputAlertModeList.Add("Last Min Pulse");
-            _ExtOutputAlertModeList.Add("Expired");
             _extOutputAlertMode = "Warning On";
             _warningBeepsStart = "Disabled";
             _timerIncrement = "1";
         }
 
         /// <summary>
-        /// Choice lists are never written to YAML and are rebuilt by InitDefaultValues instead.
+        /// Choice lists are never written to YAML; every new instance starts with them filled.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
         public List<string> TimerIncrementsList
